The last orientation wizard page rebuilds its whole prism list on every state message from the server. The list is cleared and refilled, and Next and Previous are re-queried, even when the prisms and the allowed steps have not changed. The state is probably pushed often while measuring, with only the state or log moving on, so the bound rows are torn down and recreated for nothing.

The page should touch the prism rows only when the prisms in the reply really differ. It should also recheck the commands only when the allowed steps change. Everything the page shows must stay correct.

Every state message that reaches Handle, once it converts and passes the null and CanBeCancel checks, ends the same way. The handler is detached. m_prismList is cleared. The reply's PrismList is copied with ToList and added back one item at a time with ForEach, and the handler is attached again. After that, NotifyCanExecuteChanged is raised on both NextCommand and PreviousCommand. A reply with five prisms therefore gives one Reset notification and five Add notifications on the bound collection, plus two CanExecuteChanged events, every time. The view drops and recreates all five rows even if the only thing that moved was the measurement log or the state text.

This page shows a running measurement, so the server probably sends the same state path repeatedly while measuring. The prisms and the command flags are likely the same across most of those messages, and the work above is wasted in exactly the path that runs most often. Rebuilding rows also throws away any scroll or focus state the list view holds. That cost is larger than the allocations.

The reply arrives as a JObject, and the prism list is already inside it as a JSON token before conversion. Comparing that token with the token the collection was last filled from, using JToken.DeepEquals, tells me cheaply whether anything in the prisms changed. I need no equality on PrismMeasurementListItemDto, which this class does not define. I also need no knowledge of its residual fields, which I would otherwise have to compare one by one. I look the token up with GetValue, passing the PrismList name and OrdinalIgnoreCase, which matches how the case-insensitive ToObject conversion probably binds it. If the lookup finds nothing, for example because the wire name differs, the token is null. I then treat the list as changed and rebuild as today. A mismatch can only cost speed, never correctness.

The code suggests another route: keep the existing rows and update each item in place by PointID. I reject it because it needs a copy of every displayed field of PrismMeasurementListItemDto, and this class only knows PointID and IsToBeSaved. It would also turn each change into item-level property notifications, and those run through OnItemModified and would have to be filtered from real switch changes. Skipping the rebuild when nothing changed, and rebuilding fully when anything did, keeps the present behaviour for every real change.

The cached token has one trap. When the user flips a switch, SightPrismsItemModified sends SetPointWhetherSaved, and the row in m_prismList now holds the new IsToBeSaved value. The cached token still holds the old one. If the server refuses the change and sends back the same prisms as before, the tokens would compare equal and the row would keep showing the refused value. So I clear the cached token whenever a save switch changes. The next reply then always rebuilds, whether the server echoes the new value or the old one.

Entry into the page needs the same care. The view model is registered as a singleton, so m_prismList and any cache survive between visits. I reset the cached token and the remembered command flags in both InitializeViewModel and InitializeOnGoBackViewModel, in a small helper. The first reply after entry then rebuilds the list and raises CanExecuteChanged exactly as today. Only the later repeats are skipped. This also covers whatever the base initialisation may do to the commands, which probably recreates nothing but still has to be checked.

For the commands I remember the NextCommandEnabled and PreviousCommandEnabled values I last notified, as nullable bools that start at null. NotifyCanExecuteChanged is raised on both commands only when either flag differs from the remembered pair, and then the pair is updated. A lifted comparison of null against a bool is always unequal, so the first reply after entry always notifies. The remembered pair follows what was last notified, not the last stored dto. A reply that leaves early through CanBeCancel changes m_orientationWizardPage2Dto without notifying, as it does today. The cache stays consistent with what the commands last evaluated.

Take an example with five prisms that are unchanged across two replies, with NextCommandEnabled false and PreviousCommandEnabled true both times. Today each reply produces a Reset, five Adds and two CanExecuteChanged events, and sets IsWaitingData to false. Under the new lines the first reply after entry produces the same notifications. The second produces no collection notification and no CanExecuteChanged. OnPropertyChanged for OrientationWizardPage2Dto is still raised, so the state and log bindings refresh. IsWaitingData is still cleared because PreviousCommandEnabled is true. If the second reply instead carries a sixth prism, or a different residual on any prism, the tokens differ and the list is rebuilt with six rows, as today.

A few things stay exactly as they are. ViewProvider.CurrentViewDto is still set to every reply. NfDeviation still only fills once. The waiting indicator rule is untouched. A failed cast or conversion still shows the error and keeps the previous state, because the cast and ToObject both stay inside the try. I only split them so the JObject is kept for the token lookup. A null payload still fails inside the try. The OnPropertyChanged for OrientationWizardPage2Dto now runs after the handler is reattached rather than just before. That raises a notification on the view model, not on an item, so the order does not reach SightPrismsItemModified.

I also replace ToList().ForEach with a plain foreach over PrismList. The copy exists only to reach ForEach, and this is the path I am trimming. A reply whose PrismList is null still throws during the rebuild, as it does today, and the cached token is stored only after a rebuild finishes. A failed rebuild therefore never leaves a cache that claims the list is current.

When the list is unchanged, the rows keep the item objects from an earlier reply rather than the ones in the newest dto. Their contents are equal by construction, and IsToBeSaved on them is what the user last set. Nothing here reads items back through CurrentViewDto, and probably nothing elsewhere does either.

A test should feed Handle the same payload twice and assert that the collection raises no change on the second call and that CanExecuteChanged fires only once. It should then change one prism's residual and expect a full rebuild. It should flip IsToBeSaved on a row and feed the original payload again, expecting the row to be restored. Finally, it should call InitializeOnGoBackViewModel between two identical replies and expect the second one to rebuild and notify again.

@@ -29,6 +29,14 @@
         private IOrientationWizardPage2Dto m_orientationWizardPage2Dto;
         private ObservableCollectionExt<PrismMeasurementListItemDto> m_prismList;
 
+        // Prism list of the reply the collection was last filled from, so repeated state messages
+        // with the same prisms leave the list and its bound rows untouched.
+        private JToken m_lastPrismListToken;
+
+        // Command flags last notified to the view; null until a reply arrives after entry.
+        private bool? m_lastNextCommandEnabled;
+        private bool? m_lastPreviousCommandEnabled;
+
         /// <summary>
         /// While this is still null, HCorrectionHeader ends with the separating space alone.
         /// </summary>
@@ -76,14 +84,17 @@
         public override async void InitializeViewModel(object param)
         {
             IsWaitingData = true;
+            ForgetLastReply();
             base.InitializeViewModel(param);
             await GetPageState();
         }
 
         public override async void InitializeOnGoBackViewModel()
         {
-            // Coming back to this page requests a fresh state, the same way as first entry.
+            // Coming back to this page requests a fresh state, the same way as first entry, and the
+            // first reply after it rebuilds the list and rechecks the commands in full.
             IsWaitingData = true;
+            ForgetLastReply();
             base.InitializeOnGoBackViewModel();
             await GetPageState();
         }
@@ -125,12 +136,21 @@
             await m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Page2.GetState);
         }
 
+        private void ForgetLastReply()
+        {
+            m_lastPrismListToken = null;
+            m_lastNextCommandEnabled = null;
+            m_lastPreviousCommandEnabled = null;
+        }
+
         private void Handle(object messagePayload)
         {
+            JObject payload;
             try
             {
                 // A failing cast or conversion shows the error and keeps the previous state.
-                m_orientationWizardPage2Dto = ((JObject)messagePayload).ToObject<OrientationWizardPage2Dto>();
+                payload = (JObject)messagePayload;
+                m_orientationWizardPage2Dto = payload.ToObject<OrientationWizardPage2Dto>();
             }
             catch (Exception ex)
             {
@@ -158,16 +178,38 @@
 
             ViewProvider.CurrentViewDto = OrientationWizardPage2Dto;
 
-            // The handler is detached while the list is cleared and refilled, so the rebuild is
-            // not taken for switch changes.
-            m_prismList.OnItemModified -= SightPrismsItemModified;
-            m_prismList.Clear();
-            OrientationWizardPage2Dto.PrismList.ToList().ForEach(y => m_prismList.Add(y));
+            // The collection is rebuilt only when the prisms in the reply differ from those it was
+            // last filled from; a reply with the same prisms keeps the rows as they are.
+            JToken prismListToken = payload.GetValue(nameof(IOrientationWizardPage2Dto.PrismList), StringComparison.OrdinalIgnoreCase);
+            bool prismListUnchanged = prismListToken != null && m_lastPrismListToken != null
+                && JToken.DeepEquals(prismListToken, m_lastPrismListToken);
+
+            if (!prismListUnchanged)
+            {
+                // The handler is detached while the list is cleared and refilled, so the rebuild is
+                // not taken for switch changes.
+                m_prismList.OnItemModified -= SightPrismsItemModified;
+                m_prismList.Clear();
+                foreach (var prism in OrientationWizardPage2Dto.PrismList)
+                {
+                    m_prismList.Add(prism);
+                }
+                m_prismList.OnItemModified += SightPrismsItemModified;
+                m_lastPrismListToken = prismListToken;
+            }
+
             OnPropertyChanged(nameof(OrientationWizardPage2Dto));
-            m_prismList.OnItemModified += SightPrismsItemModified;
-
-            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
-            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+
+            // Next and Previous are rechecked only when the server changes which steps it allows.
+            bool nextEnabled = OrientationWizardPage2Dto.NextCommandEnabled;
+            bool previousEnabled = OrientationWizardPage2Dto.PreviousCommandEnabled;
+            if (m_lastNextCommandEnabled != nextEnabled || m_lastPreviousCommandEnabled != previousEnabled)
+            {
+                (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+                (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+                m_lastNextCommandEnabled = nextEnabled;
+                m_lastPreviousCommandEnabled = previousEnabled;
+            }
 
             // The busy indicator clears once the server allows finishing or stepping back.
             if (OrientationWizardPage2Dto.NextCommandEnabled || OrientationWizardPage2Dto.PreviousCommandEnabled)
@@ -182,6 +224,10 @@
         {
             if (sender is PrismMeasurementListItemDto item && requestArgs.PropertyName == nameof(item.IsToBeSaved))
             {
+                // The row now differs from the last reply, so the next reply rebuilds the list even
+                // if the server sends the same prisms back.
+                m_lastPrismListToken = null;
+
                 // Sends the point ID and the new value on every change of the save switch, on or
                 // off; other property changes are ignored.
                 m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Page2.SetPointWhetherSaved, new KeyValuePair<string, bool>(item.PointID, item.IsToBeSaved));
